In ThemeSelector, the code that works out where the caption, frame and preview go is mixed in with the code that draws them. The three rectangles are stored on the control, although their own comment warns that they are stale between paints. The selected and unselected looks are chosen inline, in the middle of the drawing calls. Please separate positioning, selection look and drawing, so that each can be read and changed alone and no out-of-date geometry stays on the object. The painted result and the control's public members must stay exactly as they are.

OnPaint does three jobs at once today. It works out the caption, frame and preview rectangles, it decides how a selected control differs from an unselected one, and it issues the drawing calls. Each job is small, but they are interleaved, so someone who wants to know where the preview lands has to read past resource lookups, scaling calls and colour choices to find out.

The clearest symptom is the field declaration for imageRect, textRect and shadowImageRect. Its comment says the values are recomputed on every paint and are not kept up to date between paints. A field that needs that warning is really a local variable. OnPaint assigns all three before it uses them, so nothing there relies on a value from an earlier paint, and the only thing the fields add is the chance that later code, a hit test for instance, reads geometry from a previous size.

The cause is that there is no other place for the calculation to live. With everything in one method, the rectangles are assigned step by step, each from the one before: the frame sits below textRect.Bottom, and the preview starts as a copy of the frame that is then inflated in place. That chain is a plain dependency, so I can express it as three small functions, each taking the rectangle it depends on and returning a new one.

So I want getCaptionRect, getFrameRect and getPreviewRect. The frame one takes the scale factor and the caption rectangle; the preview one takes the scale factor and the frame rectangle. OnPaint keeps the factor, the caption rectangle and the frame rectangle as locals. The preview function needs nothing from the instance, so it can be static, which also makes it obvious that it depends only on its arguments.

I considered keeping the fields and moving the calculation to a layout step that runs on resize and scaling. That would make the fields trustworthy, but it adds a new obligation: every event that affects width, font height or scale factor would have to trigger it, and one missed event would paint in the wrong place. Computing at paint time is already correct and costs only a few resource lookups, scaling calls and integer operations, so I keep that timing and drop the storage.

The selection look is the second thing to pull out. The isSelected test appears twice among the drawing calls, once for the caption colour and once for the frame image, with the selected colour written as a bare Color.FromArgb(132, 172, 221). I put the two choices in private properties, captionColor and frameImage, right after the IsSelected property, and give the colour a name beside the shadow constants. It has to be static readonly rather than const, because Color is a struct that C# cannot hold in a constant. ForeColor is still read at the moment of painting, so a changed foreground colour is picked up as it is now.

There is some repetition inside the calculation too. The unselected resource is fetched once for its width and again for its height, and the scaled negative shadow width is computed twice with identical arguments to feed Inflate. Reading the image's Size once and holding the scaled inset in a local says the same thing once. I keep passing -SHADOW_WIDTH into the scaling call instead of negating the result afterwards, because rounding may treat a negative number differently and I do not want a one-pixel shift at fractional scales.

A worked example at a scale factor of one, where I take scaling to leave numbers unchanged: suppose the control is 200 wide, the caption font is 30 high and the unselected frame image is 100 by 80. The present lines give a caption rectangle of (0, 0, 200, 30), a frame at x = (200 - 100) / 2 = 50 and y = 30 + 10 = 40 with size 100 by 80, and a preview of (53, 43, 94, 74). The new functions yield the same three rectangles, since the arithmetic is the same and the static Rectangle.Inflate returns an inflated copy where the instance method changes its target.

A narrow control is worth checking as well. With a width of 90 and the same image, the frame's x is (90 - 100) / 2 = -5 and the preview starts at -2, so both hang over the left edge. That happens today and still happens afterwards; clamping would be a visible change and does not belong in this work. The same goes for SHADOW_TOP_MARGIN, which is added unscaled while the frame and inset are scaled. It looks inconsistent, but correcting it would move the frame on high-density displays, so I leave it.

The frame's size must keep coming from the unselected image even when the control is selected. The comment about stretching the selected image records this, so it moves into getFrameRect with the code it explains. It would be tempting to measure frameImage there instead, but if the two resources ever differed in size, the layout would jump when a theme was selected.

One small difference is that the preview rectangle is now computed only when there is an image to draw. Without an image the present code calculates it and never uses it, so the picture is the same. The drawing order is unchanged: caption, then frame, then preview, because the preview has to cover the inner area of the frame.

The header comment says that each paint recomputes all three rectangles. That becomes slightly inaccurate once the preview one depends on an image being set, so I reword it and also state that none of them is kept after the paint. The warning on the fields goes away together with the fields.

A test should pin the rendered output rather than the private helpers. Drawing the control to a bitmap in the selected and unselected states, with and without an image, and comparing against the output from before this work would cover both looks and the null case. Repeating it at a scale factor above one would guard the rounding of the inset, and an odd difference between control and frame width would guard the integer division that centres the frame.

@@ -1,8 +1,9 @@
 /*
  * A control paints a caption above a framed theme preview, changing the caption colour and frame
  * image when selected. The caption font is rebuilt at construction, on font change and on scaling.
- * Each paint recomputes the caption, frame and preview rectangles from the current width and scale
- * factor. Setting Image, IsSelected or Text invalidates the control so it repaints.
+ * Each paint works out the caption and frame rectangles from the current width and scale factor,
+ * and the preview rectangle if there is an image; none of them is kept after the paint.
+ * Setting Image, IsSelected or Text invalidates the control so it repaints.
  */
 using System;
 using System.Drawing;
@@ -15,13 +16,10 @@
 	{
 		private const int SHADOW_WIDTH = 3;
 		private const int SHADOW_TOP_MARGIN = 10;
+		private static readonly Color SELECTED_CAPTION_COLOR = Color.FromArgb(132, 172, 221);
 
 		private Image image = null;
 		private Font font = null;
-		/// <summary>
-		/// These are recomputed on every paint and are not kept up to date between paints.
-		/// </summary>
-		private Rectangle imageRect, textRect, shadowImageRect;
 		private bool isSelected = false;
 
 		[System.ComponentModel.DefaultValue(null)]
@@ -54,6 +52,22 @@
 			}
 		}
 
+		private Color captionColor
+		{
+			get
+			{
+				return isSelected ? SELECTED_CAPTION_COLOR : ForeColor;
+			}
+		}
+
+		private Image frameImage
+		{
+			get
+			{
+				return isSelected ? Properties.Resources.theme_selected : Properties.Resources.theme_unselected;
+			}
+		}
+
 		public ThemeSelector()
 			: base()
 		{
@@ -82,6 +96,30 @@
 			setFont();
 		}
 
+		private Rectangle getCaptionRect()
+		{
+			return new Rectangle(0, 0, Width, font.Height);
+		}
+
+		private Rectangle getFrameRect(SizeF factor, Rectangle captionRect)
+		{
+			// The frame's size comes from the unselected image, so the selected image is also
+			// stretched to that size.
+			Size unscaledSize = Properties.Resources.theme_unselected.Size;
+			int frameWidth = ScaleUtils.Scale(factor, unscaledSize.Width);
+			int frameHeight = ScaleUtils.Scale(factor, unscaledSize.Height);
+
+			return new Rectangle((Width - frameWidth) / 2, captionRect.Bottom + SHADOW_TOP_MARGIN, frameWidth, frameHeight);
+		}
+
+		private static Rectangle getPreviewRect(SizeF factor, Rectangle frameRect)
+		{
+			// If the scaled shadow width is 3, a 100-wide frame yields a 94-wide preview.
+			int inset = ScaleUtils.Scale(factor, -SHADOW_WIDTH);
+
+			return Rectangle.Inflate(frameRect, inset, inset);
+		}
+
 		private void setFont()
 		{
 			// The caption uses an 18-point semibold face of the system message-box font, scaled
@@ -94,31 +132,19 @@
 		{
 			base.OnPaint(e);
 
-			textRect = new Rectangle(0, 0, Width, font.Height);
+			SizeF factor = ScaleUtils.GetScaleFactor(this);
+			Rectangle captionRect = getCaptionRect();
+			Rectangle frameRect = getFrameRect(factor, captionRect);
 
-			SizeF factor = ScaleUtils.GetScaleFactor(this);
-
-			var imageSize = new Size(ScaleUtils.Scale(factor, Properties.Resources.theme_unselected.Width),
-				ScaleUtils.Scale(factor, Properties.Resources.theme_unselected.Height));
-
-			// The frame's size comes from the unselected image, so the selected image is also
-			// stretched to that size.
-			shadowImageRect = new Rectangle((Width - imageSize.Width) / 2, textRect.Bottom + SHADOW_TOP_MARGIN, imageSize.Width, imageSize.Height);
-
-			imageRect = shadowImageRect;
-			// If the scaled shadow width is 3, a 100-wide frame yields a 94-wide preview.
-			imageRect.Inflate(ScaleUtils.Scale(factor, -SHADOW_WIDTH), ScaleUtils.Scale(factor, -SHADOW_WIDTH));
-
-			TextRendererEx.DrawText(e.Graphics, Text, font, textRect,
-				isSelected ? Color.FromArgb(132, 172, 221) : ForeColor,
+			TextRendererEx.DrawText(e.Graphics, Text, font, captionRect, captionColor,
 				TextFormatFlags.HorizontalCenter | TextFormatFlags.NoPrefix);
 
 			// The frame is drawn first so that the preview covers its inner area.
-			e.Graphics.DrawImage(isSelected ? Properties.Resources.theme_selected : Properties.Resources.theme_unselected, shadowImageRect);
+			e.Graphics.DrawImage(frameImage, frameRect);
 
 			if (image != null)
 			{
-				e.Graphics.DrawImage(image, imageRect);
+				e.Graphics.DrawImage(image, getPreviewRect(factor, frameRect));
 			}
 		}
 	}
